The last tests in MaiMemoClientTests are meant to run with client and store linked, so that a refusal can expire the account. Two of their cases are not. The client that reads through the in-body refusal has no link to the store, and neither does the one in the rate-limit test. If either situation wrongly expired the account, every check would still pass. Both cases should run linked and verify that the account stays usable. The in-body case should also prove that the read was really refused and then sent again. No existing check may be weakened.

The opening comment says that the last tests link client and store through the AuthenticationResult event, wired to ExpireActive. The code only partly does that. The refused-token test subscribes a handler on the client that Connect returns, but a few lines later it builds a second MaiMemoClient over RefusedInBody and subscribes nothing to it. The rate-limit test discards the store altogether, so it has nothing to link and no account state to look at.

This matters because the account's fate is decided by that event. A client without a subscriber can announce a refusal and the store never hears of it. In the in-body case the order hides it further: HasToken is asserted before the second client makes its read, and the next time the store is examined the fake's token has already been replaced and the account is supposed to be expired. A wrong expiry caused by the in-body answer therefore has no place to show.

Suppose the client reported accepted as false, with the current key, for a 200 answer carrying UNAUTHORIZED, and then still resolved the word. Under the present lines the event has no listener, ResolveWordAsync gives a non-null result, and the test goes on. With the link in place the same report reaches ExpireActive, HasToken turns false, and an assertion straight after the read fails. The rate limit works the same way: today only the 429 status is compared, so a client that also treated the limit as a refusal would pass.

The wiring should exist once, in a small helper next to Connect that subscribes the handler and hands the client back. I considered doing it inside Connect, so that every test would be linked. That would not reach the in-body client, which is constructed separately because it needs the wrapping handler, and it would change the setup of tests that have no interest in expiry. A helper taking any client and any store covers all three uses, and the explanation about the key and the fingerprint moves there with the handler.

I also want the in-body refusal in a test of its own. Left where it is, it shares a store with the 401 case before it, and a failure in one would blur the other. With a fresh store, HasToken and ExpiredAccount speak only about the in-body answer. The refused-token test keeps its 401 retry and its standing refusal, and gains a check that ExpiredAccount is null after the brief one, which makes the later not-null check a real transition.

The other weakness is in RefusedInBody itself. It leaves no trace of what it did, so a resolved word is the only evidence, and that would look the same if the refusal had never been handed out. Its counter is no help: RefuseNext-- runs on every request, so starting from 1 the first request leaves 0, the second leaves -1 and the third leaves -2. The value ends up depending on how much traffic followed, not on whether the refusal was used.

I make the counter drop only when a request is actually refused, and keep the method and address of each request in one of two lists, refused or passed. Starting from 1, the first request lands in the refused list and the counter rests at 0 however many follow. The test can then require exactly one refused request and require that the same method and address appears among those passed on to the fake. Plain strings are enough, and they stay readable after a request has been disposed.

I deliberately do not pin the total number of requests. The comment on the 401 case speaks of a credential check between the refusal and the second attempt, and the in-body path probably makes one too, but how many calls that takes is the client's business. Asking that the refused read occurs among the passed ones states what matters, and it holds whatever else is sent in between. The word itself I compare as a whole Vocabulary with the seeded id, which is stricter than the present non-null check.

For the rate limit, the store is kept, the client is linked, and after the 429 comparison the test requires HasToken to be true and ExpiredAccount to be null. A limit says nothing about whether the token is valid, so a user who is merely going too fast should not be sent to log in again. I stop there and do not lift the limit and call once more, since the client may hold back for a while after a 429, and that would be a different subject.

Nothing outside the tests changes, and the body that RefusedInBody answers with stays as it is, so the client still sees the same 200 answer. The opening comment needs adjusting, because it should now say that every client in those tests is linked and that only a standing refusal marks the account as needing login, while a passing refusal or a rate limit leaves it usable.

@@ -3,9 +3,9 @@
  * serves one accepted token, while the client reads its credentials from an in-memory TokenStore
  * holding the same token. Each test calls Connect for a fresh client, fake and store, then seeds
  * the fake's words, notes, notepads or study records directly. It then checks what the client's
- * calls return or throw. The last tests link client and store through the AuthenticationResult
- * event, which is wired to ExpireActive so that a refused token marks the account as needing
- * login.
+ * calls return or throw. The last tests link every client they use to the store through the
+ * AuthenticationResult event, which is wired to ExpireActive. A token that stays refused marks
+ * the account as needing login, while a passing refusal or a rate limit must leave it usable.
  */
 using System.Net;
 using MemoLex.Services;
@@ -27,6 +27,16 @@
         // An in-memory store writes no accounts.json, so tests leave the user's profile untouched.
         var tokens = TokenStore.InMemory(Token);
         return (new MaiMemoClient(tokens, api, TimeSpan.Zero), api, tokens);
+    }
+
+    /// <summary>
+    /// Wires the client's AuthenticationResult event to the store and returns the client. Only a
+    /// refusal expires the account, and only when its key matches the current token's fingerprint.
+    /// </summary>
+    private static MaiMemoClient Linked(MaiMemoClient client, TokenStore tokens)
+    {
+        client.AuthenticationResult += (key, accepted) => { if (!accepted) tokens.ExpireActive(key); };
+        return client;
     }
 
     [Fact]
@@ -164,17 +174,13 @@
     {
         var (client, api, tokens) = Connect();
         api.Word("apple");
-        // Only a refusal expires the account, and only when its key matches the current token's
-        // fingerprint.
-        client.AuthenticationResult += (key, accepted) => { if (!accepted) tokens.ExpireActive(key); };
+        Linked(client, tokens);
 
         // A 401 whose credential check then passes is sent again once, for a read.
         api.RefuseNext = 1;
         Assert.NotNull(await client.ResolveWordAsync("apple"));
         Assert.True(tokens.HasToken);
-        // So is a read answered 200 with success false and an unauthorized code.
-        var refusing = new RefusedInBody(api) { RefuseNext = 1 };
-        Assert.NotNull(await new MaiMemoClient(tokens, refusing, TimeSpan.Zero).ResolveWordAsync("apple"));
+        Assert.Null(tokens.ExpiredAccount);
 
         // From here the stored token is refused every time, so the handler clears it. The account
         // stays current but is no longer usable, which makes it ExpiredAccount.
@@ -185,31 +191,62 @@
         Assert.NotNull(tokens.ExpiredAccount);
     }
 
+    [Fact]
+    public async Task ABriefRefusalInTheBodyIsRetriedAndKeepsTheAccount()
+    {
+        var (_, api, tokens) = Connect();
+        var id = api.Word("apple");
+        // A read answered 200 with success false and an unauthorized code is sent again as well.
+        var refusing = new RefusedInBody(api) { RefuseNext = 1 };
+        var client = Linked(new MaiMemoClient(tokens, refusing, TimeSpan.Zero), tokens);
+        Assert.Equal(new Vocabulary(id, "apple"), await client.ResolveWordAsync("apple"));
+        // The refusal was really handed out, and the same request later reached the fake.
+        var read = Assert.Single(refusing.Refused);
+        Assert.Contains(read, refusing.Passed);
+        Assert.True(tokens.HasToken);
+        Assert.Null(tokens.ExpiredAccount);
+    }
+
     /// <summary>
     /// Wraps the fake and answers the next RefuseNext requests with 200 OK and a body reporting
-    /// success false with UNAUTHORIZED; later requests pass through to the fake.
+    /// success false with UNAUTHORIZED; later requests pass through to the fake. RefuseNext stops
+    /// at zero, and the method and address of each request are kept in Refused or Passed.
     /// </summary>
     private sealed class RefusedInBody(HttpMessageHandler inner) : DelegatingHandler(inner)
     {
         internal int RefuseNext { get; set; }
+        internal List<string> Refused { get; } = [];
+        internal List<string> Passed { get; } = [];
 
         protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken)
-            => RefuseNext-- > 0
-                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new StringContent("{\"success\":false,\"errors\":\"UNAUTHORIZED\"}")
-                })
-                : base.SendAsync(request, cancellationToken);
+        {
+            var sent = $"{request.Method} {request.RequestUri}";
+            if (RefuseNext <= 0)
+            {
+                Passed.Add(sent);
+                return base.SendAsync(request, cancellationToken);
+            }
+            RefuseNext--;
+            Refused.Add(sent);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent("{\"success\":false,\"errors\":\"UNAUTHORIZED\"}")
+            });
+        }
     }
 
     [Fact]
     public async Task ARateLimitIsReportedAs429()
     {
-        var (client, api, _) = Connect();
+        var (client, api, tokens) = Connect();
+        Linked(client, tokens);
         // The rate-limited fake is expected to surface as MaiMemoException with status 429.
         api.RateLimited = true;
         var error = await Assert.ThrowsAsync<MaiMemoException>(() => client.ListNotepadsAsync());
         Assert.Equal(HttpStatusCode.TooManyRequests, error.StatusCode);
+        // A limit says nothing against the token, so the account must stay usable.
+        Assert.True(tokens.HasToken);
+        Assert.Null(tokens.ExpiredAccount);
     }
 }
